The numerator's look-back rule for an earlier eye exam, 12 months measured from the pivot end, is written out twice: once for the exam code and once for the negative finding that has to accompany it. A later version of this measure that needs a different look-back has to copy the whole numerator, and can easily change one half and leave the other at 12 months. Let a derived measure version adjust this rule on its own, in one place, with both halves always following it. Version 5 itself must keep building exactly the same rule as today.

In the MeaningfulUse branch of the numerator, `_reason` gets a fresh `TimePeriod` and then eight assignments: AND, `AtPivot`, `NotEqualTo`, an offset of 12, `Months`, `OutsideOfPivot`, `PivotEnd` and `ForEachPivot`. A little further down, `_reason.codeMatch` gets its own `TimePeriod` and the same eight assignments with the same values. The comment above `codeMatch` even says that its time period repeats the rule of `_reason`. So this is one clinical rule held as two independent copies, in the middle of the method that builds the numerator.

That matters because this class is a base for later versions. `ClinicalQualityMeasureSpec_131v6` derives from it and overrides `getVersion`, `getSpecXmlStr` and `initLogic_denominatorExclusion`. The look-back has no comparable point to override. A version that wants another window has to replace the numerator as a whole, including code sets and branches it does not want to touch, and then has to remember that the number stands in two places.

The two copies belong together. `_reason` looks for an exam code, and `codeMatch` requires a negative finding that is paired one-to-one by date with it. If the two windows drift apart, the pair is judged against different periods. Suppose a later version wants 24 months and changes only the first copy: `_reason.timePeriod.offset` is 24 while `_reason.codeMatch.timePeriod.offset` stays 12, and an exam and a finding from the same day can then be treated differently. Nothing in these lines would flag that.

I move the eight assignments into a protected virtual method, `initLogic_numerator_lookBack_sub`, which takes a `TimePeriod` and fills it. Both sites call it, each with its own object. By default both periods get offset 12 and `Months`, as now. If a derived class overrides the method, calls the base and then sets `timePeriod.offset = 24`, both periods get 24 with the other seven values untouched. One override moves both halves, and there is no way to move only one by accident.

I consider a virtual method that returns only the number of months, in the manner of `getVersion`. It is smaller, but it leaves the other seven assignments duplicated, and a version that wants to count in another unit or measure from the other end of the pivot would be stuck again. Handing over the whole period covers those cases at no extra cost. It also keeps `offset` assigned from a literal, just as it is now, so I do not have to settle which numeric type that member has.

I leave the `new TimePeriod(...)` calls where they are. Each takes a different parent, `_reason` in one case and `_reason.codeMatch` in the other, and each takes `lastId` by reference. Keeping construction at the call sites means the ids are drawn in the same order as before, and the two periods remain separate objects with their own parents. Sharing a single instance would be shorter but would give one of them the wrong parent. The method therefore does not need `lastId`; an override that wants to build nested periods would need it, but I see no call for that yet.

Two comments have to follow. The one above `_reason.timePeriod` states the values of the window, and those now belong with the method that sets them, so the comment only says where the window comes from and keeps its contrast with `_code`. The one above `codeMatch` says that the period repeats a 12-month rule; it should say that the period is filled by the same sub function, since the number is no longer fixed for derived versions.

A test should pin down two things. For version 5, both periods carry all eight values as they are today, and they are two distinct objects. For a small derived class that overrides the method with 24 months, both periods report 24. Version 6 probably inherits this numerator unchanged, in which case it keeps 12 months without any work on its side; that is worth confirming by comparing its built tree as well.

@@ -338,23 +338,16 @@
 			DataCondition _reason = new DataCondition(_retinal_or_DilatedEyeExam_MeaningfulUse_dataCondition, null, ref lastId);
 			ValneVo.Add<Logic>(ref _retinal_or_DilatedEyeExam_MeaningfulUse_dataCondition.subColl.list, _reason);
 			_reason.logicalOperator = LogicalOperator.AND;
-			// This window is set 12 months from the pivot end with NotEqualTo, OutsideOfPivot and
-			// AtPivot, unlike _code, which uses the plain reporting period.
+			// This window is the look-back rule set by the sub function, which codeMatch below
+			// shares, unlike _code, which uses the plain reporting period.
 			_reason.timePeriod = new TimePeriod(_reason, ref lastId);
-			_reason.timePeriod.logicalOperator = LogicalOperator.AND;
-			_reason.timePeriod.pivotRange = PivotRange.AtPivot;
-			_reason.timePeriod.equalityOperator = EqualityOperator.NotEqualTo;
-			_reason.timePeriod.offset = 12;
-			_reason.timePeriod.timeType = TimeType.Months;
-			_reason.timePeriod.pivotDirection = PivotDirection.OutsideOfPivot;
-			_reason.timePeriod.targetPivot = TargetPivot.PivotEnd;
-			_reason.timePeriod.type = Type.ForEachPivot;
+			initLogic_numerator_lookBack_sub(_reason.timePeriod);
 
 			_reason.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.115.12.1088");
 
 			// codeMatch adds a second requirement: a code from a separate value set, matched
-			// one-to-one by date and added to the target data wrap. Its time period repeats the
-			// 12-month rule of _reason.
+			// one-to-one by date and added to the target data wrap. Its time period is filled by
+			// the same sub function as that of _reason, so both always use one look-back rule.
 			_reason.codeMatch = new DataMatch(_reason, ref lastId);
 			_reason.codeMatch.logicalOperator = LogicalOperator.AND;
 			_reason.codeMatch.codeTrigger = new DataCondition(_reason.codeMatch, EnumTypes_CQM.DataType.RetinalOrDilatedEyeExamNegativeFinding, ref lastId);
@@ -366,14 +359,7 @@
 			_reason.codeMatch.addMatchingToTargetDataWrap = true;
 			_reason.codeMatch.oneToOneByDate = true;
 			_reason.codeMatch.timePeriod = new TimePeriod(_reason.codeMatch, ref lastId);
-			_reason.codeMatch.timePeriod.logicalOperator = LogicalOperator.AND;
-			_reason.codeMatch.timePeriod.pivotRange = PivotRange.AtPivot;
-			_reason.codeMatch.timePeriod.equalityOperator = EqualityOperator.NotEqualTo;
-			_reason.codeMatch.timePeriod.offset = 12;
-			_reason.codeMatch.timePeriod.timeType = TimeType.Months;
-			_reason.codeMatch.timePeriod.pivotDirection = PivotDirection.OutsideOfPivot;
-			_reason.codeMatch.timePeriod.targetPivot = TargetPivot.PivotEnd;
-			_reason.codeMatch.timePeriod.type = Type.ForEachPivot;
+			initLogic_numerator_lookBack_sub(_reason.codeMatch.timePeriod);
 			_reason.codeMatch.codeTrigger.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.195.12.1002");
 
 			// The same code set as _reason, but limited to each reporting-period pivot.
@@ -426,6 +412,25 @@
 		}
 
 		/// <summary>
+		/// Fills the look-back window for an earlier exam: 12 months from the pivot end, with
+		/// NotEqualTo, OutsideOfPivot and AtPivot. It is called once for the exam code and once
+		/// for the negative finding matched to it, each time with a separate TimePeriod, so an
+		/// override changes both.
+		/// </summary>
+		protected virtual void initLogic_numerator_lookBack_sub(TimePeriod timePeriod)
+		{
+			//note this logic section included as sub function to allow for easier inheritance override from higher versions
+			timePeriod.logicalOperator = LogicalOperator.AND;
+			timePeriod.pivotRange = PivotRange.AtPivot;
+			timePeriod.equalityOperator = EqualityOperator.NotEqualTo;
+			timePeriod.offset = 12;
+			timePeriod.timeType = TimeType.Months;
+			timePeriod.pivotDirection = PivotDirection.OutsideOfPivot;
+			timePeriod.targetPivot = TargetPivot.PivotEnd;
+			timePeriod.type = Type.ForEachPivot;
+		}
+
+		/// <summary>
 		/// Returns null without touching dataConditionList.
 		/// </summary>
 		protected override DataCondition initLogic_denominatorExclusion(ref long lastId)
